The downlink and uplink throughput figures keep counting flows that have stopped reporting. A flow's last rate stays in the average indefinitely, even into the next call, so live traffic is shown too low or an idle link looks busy. A flow whose byte counter goes backwards can also repeat the rate of whichever flow was handled before it. Only flows heard from within the 16-second averaging span should count, including around midnight. A decreased counter should contribute nothing, and a call origination should make every flow start from a fresh baseline.

The calculation keeps one entry per flow, route and direction, and each time it runs it walks every entry in rlpStatisticList and derives a rate from that entry's last two reports. The only conditions for taking part are that LastTime is not 0 and that CurrentTime is later than LastTime. Both compare the entry with itself. Nothing compares the entry with the time of the message being handled, so an entry that once qualified keeps qualifying for as long as it sits unchanged in the list.

The effect is easiest to see with numbers. Suppose flow 1 goes from 50,000 to 75,000 received bytes between 10000 and 11000 ms, which gives 200, and then falls silent. Flow 2 goes from 100,000 to 150,000 bytes between 40000 and 41000 ms, which gives 400. The present lines average the two and return 300, although flow 1 was last heard from 30000 ms earlier. With the new condition flow 1 is left out and the result is 400.

An idle survivor makes it worse. If flow 2 keeps reporting an unchanged count, its own rate is 0 and is not added to the list. The old 200 from flow 1 is then the only value, so the method returns true with 200 on every report. Once flow 1 is outside the span, both value lists are empty and valueExists is false, which is the honest answer when nothing is moving.

The second problem sits in the same loop. The out parameters rxThroughput and txThroughput double as working values and are set to 0 only once, before the loop starts. When an entry's count has decreased, the assignment is skipped, but the variable still holds the rate of an earlier entry. The check for a positive value then passes and that earlier rate goes into the list a second time.

Take three downlink entries with rates 200 and 100 and a third whose counter has gone back. The present lines collect 200, 100 and 100, so the mean is about 133. If the entry with the decreased counter happens to come first, the variable is still 0 and the mean is 150. The answer depends on list order, which no reader of the figure could guess. Rates declared inside the loop and starting at 0 for each entry give 150 in either order.

For the age limit I want a number that already means something here rather than a fresh tuning value. Both sliding windows are built with 16000 ms, and the averages cover that span. A flow that has been quiet for longer than that has no business influencing a new sample, so I tie the limit to the same constant and let the constructor use it too. If someone changes the window length later, the two stay in step. The comparison is strict, so a report exactly 16000 ms old still counts and one at 16001 does not.

I considered removing quiet entries from the list instead of skipping them. That has an awkward side effect: a flow that resumes would lose its previous count if some other flow had reported in the meantime, and would keep it otherwise. Whether its first new report gave a rate would then depend on unrelated traffic. Skipping leaves the stored counts alone, so a resuming flow is still compared with its last known count. The entry that has just reported should have an age of 0, so it is never skipped for age.

The timestamps are milliseconds within the day, so the age test has to survive midnight. A report at 86,399,500 seen from 500 gives a raw difference of -86,399,000, although only one second has passed. When the difference is below minus half a day, I add 86,400,000, which turns this case into 1000. Without that step, every flow that has not yet reported in the new day would vanish from the average at once.

Smaller negative differences mean something else. Messages may arrive slightly out of order, and an entry that is a few milliseconds ahead of the current message is plainly still active. I therefore treat distance in both directions alike: anything within 16000 ms either way counts, and anything further away does not. A larger jump backwards in message time then also stops old entries from contributing, instead of leaving them in until time catches up again. The existing rule that an entry's own pair of times must increase stays as it is, so an entry whose two reports straddle midnight still gives no rate for that one pair.

A call origination is the other moment when old entries are wrong, whatever their age. The handler already emits out-of-context values and resets both windows to mark the break, but it leaves the flow list untouched. Rates from the previous call could then leak into the first results of the new one, because the gap may well be shorter than 16 seconds. Clearing the list next to the window resets closes that path.

Clearing has one visible consequence. Say a flow stood at 900,000 bytes at 20000 ms, a call originates at 25000, and the flow reports 950,000 at 30000. Today that yields 8 times 50,000 over 10000, or 40, a rate that spans the break. Afterwards the same report only sets the baseline, and the first rate of the call comes with the next report. I think that is right, since a rate measured partly before the call does not describe the call.

With per-entry locals in place, the out parameters no longer need an initial value and can simply receive the two averages at the end. The downlink and uplink blocks there do the same thing, a plain mean or 0 for an empty list, so one small helper serves both. I keep the mean itself. Whether parallel flows ought to be summed is a separate question about what the figure stands for, and I do not want to answer it in passing. The factor of 8.0, the division by the time difference and the rule that zero rates stay out of the lists are unchanged as well.

Some comments have to follow. The header says that the per-entry rates are averaged and that a call origination empties both windows, and both statements become incomplete. The constructor comment quotes 16000 directly, which should no longer be repeated there. The remark about the out parameters being working values goes away together with the behaviour.

Tests should pin down the two-flow case with 300 turning into 400, and the idle survivor ending in no value once the quiet flow passes the limit. They should cover the boundary at 16000 and 16001 ms, a quiet flow seen across midnight, and a decreased counter placed first, in the middle and last with the same mean each time. A flow that resumes after a long silence should still get a rate from its earlier count. After a call origination, the first report of any flow should give nothing and the second should give a rate based only on reports from the new call.

@@ -2,11 +2,13 @@
  * Turns Qualcomm CDMA and EVDO RLP statistics messages into uplink and downlink throughput values
  * and rolling averages. Each message handler decodes its message, records the producer it came
  * from, and passes cumulative byte counts to CalculateRlpThroughput, which keeps one entry per
- * flow, route and direction and averages the per-entry rates. The handlers cap the resulting
- * rates, emit them through the base-class Create methods and add them to two sliding windows.
+ * flow, route and direction and averages the rates of the entries that reported recently. The
+ * handlers cap the resulting rates, emit them through the base-class Create methods and add them
+ * to two sliding windows.
  * OnFinalCompose2 drains those windows into average-throughput values, at most once per 1000 ms
  * step of forward-moving message time and only for the producer last seen by a handler. A call
- * origination event emits out-of-context values on all four outputs and empties both windows.
+ * origination event emits out-of-context values on all four outputs and empties both windows and
+ * the list of flow entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,18 @@
         private const double MaxValueThroughputCdma = 162.6;
         private const double MaxValueThroughputEvdo = 14500;
 
+        /// <summary>
+        /// Span in ms of both sliding windows. It is also the limit for flow entries: one whose
+        /// latest report lies further than this from the current message time is left out of the
+        /// rate calculation.
+        /// </summary>
+        private const int AveragingWindowLength = 16000;
+
+        /// <summary>
+        /// The time-of-day timestamps restart from 0 after this many ms.
+        /// </summary>
+        private const int MillisecondsPerDay = 86400000;
+
         // Total numbers of bytes.
         private long totalRxBytes;
         private long totalTxBytes;
@@ -440,6 +454,10 @@
                 // Clear the two sliding windows data
                 this.slidingWindowDownlink.Reset();
                 this.slidingWindowUplink.Reset();
+
+                // Byte counts from before the call are no baseline for the new one. Every flow
+                // starts over and gives no rate until its second report.
+                this.rlpStatisticList.Clear();
             }
         }
 
@@ -465,11 +483,6 @@
                 out double rxThroughput,
                 out double txThroughput)
         {
-            // The out parameters are also used as working values inside the rate loop below. They
-            // are overwritten with the averages at the end.
-            rxThroughput = 0;
-            txThroughput = 0;
-
             bool foundInList = false;
 
             // Prepared with LastTime 0 for the case where this key is new. Such an entry yields no
@@ -528,7 +541,10 @@
             // Iterate over the collection
             foreach (RlpStatisticsThroughput rlpStat in this.rlpStatisticList)
             {
-                if (rlpStat.LastTime != 0)
+                // A flow that stopped reporting is skipped, so its last rate does not linger in
+                // the averages. Its entry stays in the list, and if the flow resumes, its next
+                // report is still compared with the last known count.
+                if (rlpStat.LastTime != 0 && !IsStale(rlpStat.CurrentTime, currentTime))
                 {
                     // Requiring a strictly later time avoids division by zero. It also excludes
                     // pairs where time moved backwards, for example across midnight.
@@ -538,28 +554,33 @@
                         // CurrentRxBytes 75,000 give 8 × 25,000 / 1000 = 200.
                         double timeDiff = rlpStat.CurrentTime - rlpStat.LastTime;
 
+                        // Both rates start at 0 for every entry, so an entry whose count
+                        // decreased adds nothing instead of repeating the rate of another flow.
+                        double rxRate = 0;
+                        double txRate = 0;
+
                         // A rate is computed only when the cumulative count did not decrease.
                         if (rlpStat.CurrentRxBytes >= rlpStat.LastRxBytes)
                         {
-                            rxThroughput = 8.0 * (rlpStat.CurrentRxBytes - rlpStat.LastRxBytes) / timeDiff;
+                            rxRate = 8.0 * (rlpStat.CurrentRxBytes - rlpStat.LastRxBytes) / timeDiff;
                         }
 
                         if (rlpStat.CurrentTxBytes >= rlpStat.LastTxBytes)
                         {
-                            txThroughput = 8.0 * (rlpStat.CurrentTxBytes - rlpStat.LastTxBytes) / timeDiff;
+                            txRate = 8.0 * (rlpStat.CurrentTxBytes - rlpStat.LastTxBytes) / timeDiff;
                         }
 
                         // Zero rates are not added to the lists. A Downlink entry, which always
                         // stores 0 transmitted bytes, therefore adds nothing to the uplink list,
                         // and an Uplink entry adds nothing to the downlink list.
-                        if (txThroughput > 0)
+                        if (txRate > 0)
                         {
-                            txValueList.Add(txThroughput);
+                            txValueList.Add(txRate);
                         }
 
-                        if (rxThroughput > 0)
+                        if (rxRate > 0)
                         {
-                            rxValueList.Add(rxThroughput);
+                            rxValueList.Add(rxRate);
                         }
                     }
                 }
@@ -569,31 +590,49 @@
             // then this is a valid data value
             bool valueExists = rxValueList.Count > 0 || txValueList.Count > 0;
 
-            // Calculate the downlink data
-            if (rxValueList.Count > 0)
-            {
-                // A plain mean over the entries. For example, downlink rates of 200 and 100 from
-                // two flows give 150.
-                rxThroughput = rxValueList.Sum() / rxValueList.Count;
-            }
-            else
-            {
-                rxThroughput = 0;
-            }
-
-            // Calculate the uplink data
-            if (txValueList.Count > 0)
-            {
-                txThroughput = txValueList.Sum() / txValueList.Count;
-            }
-            else
-            {
-                txThroughput = 0;
-            }
+            // Calculate the downlink and uplink data
+            rxThroughput = CalculateMeanRate(rxValueList);
+            txThroughput = CalculateMeanRate(txValueList);
 
             // Done with the calculations
             // Return the data results
             return valueExists;
+        }
+
+        /// <summary>
+        /// A plain mean over the per-flow rates, or 0 when there are none. For example, downlink
+        /// rates of 200 and 100 from two flows give 150.
+        /// </summary>
+        private static double CalculateMeanRate(List<double> rates)
+        {
+            if (rates.Count == 0)
+            {
+                return 0;
+            }
+
+            return rates.Sum() / rates.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a flow's latest report is too far from the current message time to count.
+        /// </summary>
+        /// <param name="reportTime">Time of day in ms of the flow's latest report</param>
+        /// <param name="currentTime">Time of day in ms of the message being handled</param>
+        /// <returns>True if the two times are more than AveragingWindowLength apart</returns>
+        private static bool IsStale(int reportTime, int currentTime)
+        {
+            int age = currentTime - reportTime;
+
+            // A difference below minus half a day means that midnight lies between the two times.
+            // Example: a report at 86,399,500 seen from 500 gives -86,399,000, corrected to 1000.
+            if (age < -MillisecondsPerDay / 2)
+            {
+                age += MillisecondsPerDay;
+            }
+
+            // A small negative age comes from messages that are slightly out of order, and such a
+            // flow is still active. A large one means that message time jumped backwards.
+            return age > AveragingWindowLength || age < -AveragingWindowLength;
         }
 
         /// <summary>
@@ -666,10 +705,10 @@
         public CdmaRlpThroughputComposer()
         {
             this.rlpStatisticList = new List<RlpStatisticsThroughput>();
-            // The window size 16000 is given in the same units as the time-of-day millisecond
+            // The window length is given in the same units as the time-of-day millisecond
             // timestamps used with AddValue and RemoveOldValues.
-            this.slidingWindowUplink = new SlidingWindow(16000);
-            this.slidingWindowDownlink = new SlidingWindow(16000);
+            this.slidingWindowUplink = new SlidingWindow(AveragingWindowLength);
+            this.slidingWindowDownlink = new SlidingWindow(AveragingWindowLength);
             // With lastTimeStamp still 0, the first input skips the throttle check regardless of
             // this value. The first processed input then sets nextTimeStamp to its own time plus
             // 1000.
